The options dialog handles experimental and outdated languages clumsily. Every time the user presses OK, it warns about the selected language even when that language was already in use when the dialog opened. Changing only the skin or the scale therefore brings up the same question again. A language that is both experimental and outdated only ever raises the experimental warning, so the outdated one is never seen. Nothing in the drop-down marks such a language before OK is pressed. The dialog should warn only about a newly chosen language, cover every warning that applies, and show the status while the user is choosing.

When the dialog closes with OK, the FormClosing handler calls ConfirmButton_Click to copy the controls back into the fields. It then looks up the selected language code in GetGameLanguages(). If it finds the language, it shows a Yes/No box: first the experimental box when Experimental is set, otherwise the outdated box when Outdated is set. Any answer other than Yes sets e.Cancel and keeps the dialog open.

That check has two weaknesses that come straight from its shape. First, nothing compares the chosen language with the one the dialog started with. The caller sets the current language code with SetSelectedLanguageCode before showing the dialog, and that code is the one the launcher runs with today. If it is experimental, every later visit to the options asks again, even when the user only wants a bigger UI scale. Answering No then blocks the scale change until the user gives in. Second, the else-if means a language flagged both Experimental and Outdated only shows the experimental text. The outdated warning, which has its own text, title and warning icon, never appears for it.

There is also no sign of either status before OK. LanguageComboBox_SelectedIndexChanged only loads the translation badge. The user finds out about the status from a modal box after committing to the choice.

To know whether the language changed, I need the code the dialog started with. The right moment to capture it is OptionsDialog_Load. The caller has set the field by then, and nothing has been read from the controls yet. I add a private field, _initialLanguageCode, and fill it in Load just before the language drop-down is built. I considered capturing it in SetSelectedLanguageCode, but ConfirmButton_Click writes through that same setter, so it would overwrite the starting value on the first OK. Capturing in Load also behaves sensibly if the same instance is shown again, because Load runs again and takes the code accepted last time as the new start.

FormClosing keeps its outer shape. It still acts only when DialogResult is OK, and it still calls ConfirmButton_Click first, so the stored selections are updated before any warning. After that, it returns early when GetSelectedLanguageCode() equals _initialLanguageCode. Otherwise it finds the language as before and hands it to a new private static helper, ConfirmLanguage. A false result sets e.Cancel. The early return is placed after ConfirmButton_Click on purpose, so the skin, scale and safe mode are still read back when the language is unchanged.

ConfirmLanguage goes through the warnings in the old order, experimental first, then outdated. It returns false as soon as one is not answered Yes. A language with both flags therefore needs two Yes answers. I keep the exact MessageBox.Show calls, with the same texts, titles, buttons and icons, so each box looks as it does today. Splitting this into a helper instead of nesting a second if-chain in the handler keeps the closing logic readable. It also keeps "which warnings apply" in one place next to the tooltip code.

For the early notice, LanguageComboBox_SelectedIndexChanged already clears the badge and then sets it for the selected language. I do the same for a tool tip on LanguageComboBox through the existing toolTip component. It is cleared with null first, then set to the text from a second helper, GetLanguageStatusText. That helper joins the titles of the warnings that apply, LanguageExperimentalWarningTitle and LanguageOutdatedWarningTitle, one per line with Environment.NewLine. It returns an empty string when neither applies, and SetToolTip treats an empty caption like null and removes the tip.

I reuse the titles rather than the full texts. The full texts are written as questions for a Yes/No box and would read oddly on hover. I also add no new resource strings, because the resources live elsewhere and the titles already name the two states. The comment about clearing the badge first now covers the tool tip too.

Some cases need care. If the caller's code is not installed, Load falls back to index 0. Pressing OK then stores that first language, which differs from _initialLanguageCode, so the user is asked about it if it is flagged. That is right, because it really is a change of language. If no language is installed at all, the drop-down is empty and ConfirmButton_Click keeps the caller's code. That equals the initial code, so the early return fires and nothing is asked, as today where FirstOrDefault on an empty list gives null. Now take a user who answers No on the outdated box after Yes on the experimental one. The dialog stays open, and the next OK asks both again from the start. I accept that, because it is the same "repeat the check with the current choice" behaviour as before. On .NET, ConfirmButton_Click runs twice, once from the button and once from FormClosing. It only copies values, so that stays harmless.

Here are two examples. Say the caller sets language code 7, which is Experimental and installed, and the user only changes the scale and presses OK. Today the experimental box appears, and answering No keeps the dialog open even though the scale change is already stored. With the new lines, 7 equals _initialLanguageCode, the handler returns, and the dialog closes with the new scale stored. Now say the caller sets code 1 and the user picks code 9, which is both Experimental and Outdated. Today one experimental box appears and Yes closes the dialog. With the new lines, the experimental box appears, then after Yes the outdated box, and only a second Yes closes it. While 9 is selected, hovering the drop-down shows both titles on separate lines.

The header comment at the top of the class says an experimental or outdated language asks for confirmation, with no mention of change or of multiple warnings. I reword it to say a newly chosen language asks for each warning that applies, and that the drop-down's tool tip names them. The comment about experimental being checked first, so that a language with both flags gets only one prompt, moves into the helper's summary in corrected form. The comment about declining keeping the dialog open stays next to e.Cancel.

For callers nothing in the API changes. The getters and setters are untouched, and the launcher code that reads GetSelectedLanguageCode and the other values after the dialog gets the same values as before. The only visible differences are fewer prompts for an unchanged language, a second prompt for a doubly flagged one, and the new tool tip. UI tests that open the dialog with an experimental language already set and press OK would no longer see a message box. That is probably worth checking in the existing dialog tests.

A test should pin down four things. Pressing OK with the starting language unchanged, even an experimental one, closes without any message box. Choosing a different experimental-and-outdated language raises both boxes in order, and the dialog stays open if either is declined. Choosing a plain language closes at once. The drop-down's tool tip text matches the flags of the selected entry, and it is empty for a language with neither.

@@ -3,8 +3,10 @@
  * and setter pairs and the dialog's controls. The caller sets the current selections, and may
  * supply the language and skin lists, before showing the dialog. On load, missing lists are built
  * from the install directory and each drop-down preselects the matching entry. When the dialog
- * closes with OK, the controls are read back into the same fields, and an experimental or outdated
- * language asks for confirmation, keeping the dialog open unless the user answers Yes.
+ * closes with OK, the controls are read back into the same fields, and a newly chosen language
+ * that is experimental or outdated asks for confirmation of each warning that applies, keeping the
+ * dialog open unless the user answers Yes to all of them. The language drop-down's tool tip names
+ * those warnings for the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	/// When true, load hides the installation path label and box and the safe mode check box.
 	/// </summary>
 	private bool _hideInstallOptions;
+	/// <summary>
+	/// The language code in effect when the dialog loaded. Closing with OK only warns about an
+	/// experimental or outdated language when the chosen code differs from this one, so keeping
+	/// the current language never asks again.
+	/// </summary>
+	private int _initialLanguageCode;
 
 	public ICollection<UpdateInfoLanguage> GetGameLanguages()
 	{
@@ -195,6 +203,10 @@
 			}
 		}
 
+		// Remember the language the dialog starts with, before the drop-down is filled; the
+		// closing check compares the final choice against it.
+		_initialLanguageCode = GetSelectedLanguageCode();
+
 		// Initiate language drop down
 		int selectedLanguageIndex = 0;
 		foreach (UpdateInfoLanguage lang in GetGameLanguages())
@@ -295,44 +307,85 @@
 		if (DialogResult == DialogResult.OK)
 		{
 			ConfirmButton_Click(sender, e);
+			// Keeping the language the dialog started with needs no confirmation; it was accepted
+			// when it was chosen.
+			if (GetSelectedLanguageCode() == _initialLanguageCode)
+			{
+				return;
+			}
+
 			// Check for cancellation conditions.
 			UpdateInfoLanguage updateInfoLanguage = GetGameLanguages().FirstOrDefault(l => l.LangCode == GetSelectedLanguageCode());
-			if (updateInfoLanguage != null)
-			{
-				// Experimental is checked first, so a language that is both experimental and
-				// outdated gets only the experimental prompt.
-				if (updateInfoLanguage.Experimental)
-				{
-					if (MessageBox.Show(StringTableResources.LanguageExperimentalWarningText, StringTableResources.LanguageExperimentalWarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
-					{
-						// Cancelling keeps the dialog open; pressing OK again repeats this check
-						// with the current choice.
-						e.Cancel = true;
-					}
-				}
-				else if (updateInfoLanguage.Outdated)
-				{
-					if (MessageBox.Show(StringTableResources.LanguageOutdatedWarningText, StringTableResources.LanguageOutdatedWarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-					{
-						e.Cancel = true;
-					}
-				}
-			}
-		}
+			if (updateInfoLanguage != null && !ConfirmLanguage(updateInfoLanguage))
+			{
+				// Declining keeps the dialog open; pressing OK again repeats this check with the
+				// current choice.
+				e.Cancel = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the user to accept each warning that applies to the language, experimental first and
+	/// then outdated. Returns false as soon as one is not answered with Yes, so a language that is
+	/// both experimental and outdated needs two Yes answers.
+	/// </summary>
+	private static bool ConfirmLanguage(UpdateInfoLanguage language)
+	{
+		if (language.Experimental)
+		{
+			if (MessageBox.Show(StringTableResources.LanguageExperimentalWarningText, StringTableResources.LanguageExperimentalWarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+			{
+				return false;
+			}
+		}
+
+		if (language.Outdated)
+		{
+			if (MessageBox.Show(StringTableResources.LanguageOutdatedWarningText, StringTableResources.LanguageOutdatedWarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		// Cleared first so the previous language's badge does not stay on display when nothing is
-		// selected.
+		// Cleared first so the previous language's badge and warning tool tip do not stay on
+		// display when nothing is selected.
 		TranslationProgressPictureBox.ImageLocation = null;
+		toolTip.SetToolTip(LanguageComboBox, null);
 		UpdateInfoLanguage updateInfoLanguage = LanguageComboBox.SelectedItem as UpdateInfoLanguage;
 		if (updateInfoLanguage != null)
 		{
 			// The badge location is TranslationBadgeUrl formatted with the language's folder name,
 			// and the picture box loads the image from there.
 			TranslationProgressPictureBox.ImageLocation = string.Format(LauncherConfig.TranslationBadgeUrl, updateInfoLanguage.FolderName);
-		}
+			// An empty status removes the tool tip, so plain languages show none.
+			toolTip.SetToolTip(LanguageComboBox, GetLanguageStatusText(updateInfoLanguage));
+		}
+	}
+
+	/// <summary>
+	/// Lists the titles of the warnings that apply to the language, one per line, so hovering the
+	/// drop-down tells the user about them before pressing OK. Empty when none apply.
+	/// </summary>
+	private static string GetLanguageStatusText(UpdateInfoLanguage language)
+	{
+		List<string> warnings = new List<string>();
+		if (language.Experimental)
+		{
+			warnings.Add(StringTableResources.LanguageExperimentalWarningTitle);
+		}
+
+		if (language.Outdated)
+		{
+			warnings.Add(StringTableResources.LanguageOutdatedWarningTitle);
+		}
+
+		return string.Join(Environment.NewLine, warnings);
 	}
 
 	private void TranslationProgressPictureBox_Click(object sender, EventArgs e)
